The migration only publishes the categories menu and hides nopCommerce's stock menus when the store is "empty", meaning it holds only what the migration made. In a multi-store install this check looks at every category and product in the whole installation, not just the store being migrated. A category or product that another store's migration made, or that the merchant limited to another store, makes this store look non-empty, so its menus are never switched. Items limited to other stores should not count; only what this store shows should be judged.

`IsEmptyStoreAsync` takes a `storeId`, but only uses it to fetch the migration maps. The repository queries behind it, `_categoryRepository.Table.Where(category => !category.Deleted)` and the product equivalent, have no store filter at all. So the answer compares two different scopes. On one side is the set of ids the migration created for this store. On the other is every live category and product in the installation. In a single-store install both scopes are the same. As soon as there is a second store, anything that belongs only to that store is treated as the merchant's own content in this one.

This matters for the callers. The collection migrator stops early when `IsEmptyStoreAsync` is false, so it never publishes the categories menu. The menu migrator only hides the other menus when the check passes. A merchant who runs the migration for a second storefront therefore never gets the menu switch, even though that storefront shows nothing except what the migration built.

nopCommerce expresses store scope through `LimitedToStores` on the entity plus `StoreMapping` rows, which have `EntityName`, `EntityId` and `StoreId`. An entity with `LimitedToStores` false shows in every store. An entity with it true shows only in the stores it is mapped to. The store check should follow that rule: a live category or product belongs to the store if it is not limited, or if a mapping ties it to this store. I read the mappings directly through an `IRepository<StoreMapping>`, the same way the file already reads categories and products through repositories. That keeps the check as one query per entity type. I could call the store mapping service's authorization per entity instead, but that would load every category and product first and then make an async call for each one.

The class therefore gets a store mapping repository as a fifth constructor argument, plus the `Nop.Core.Domain.Stores` import. `MenuHelper` is registered with `AddScoped` and resolved by dependency injection in both migrators, so the extra argument needs no change there. The filtering goes into two protected virtual helpers, one for category ids and one for product ids. Each builds a subquery of mapped `EntityId`s for the store and the matching `nameof` entity name, and keeps ids that are not limited or appear in that subquery. `IsEmptyStoreAsync` then compares those id lists against the created sets. It keeps `All(...Contains)` and keeps the short-circuit, so the product query still runs only when the categories pass. Its summary changes to state the store scope.

Here is an example. Store 2 is being migrated and owns migrated categories 10 and 11. Category 7 was made by store 1's migration, with `LimitedToStores` true and a single mapping to store 1. Today the category id list is 7, 10, 11. Since 7 is not in store 2's created set, the result is false and the categories menu stays unpublished. With the store filter the list is 10, 11, both are in the created set, and if the products check out the same way the result is true.

A second example works the other way. The merchant adds category 20 with `LimitedToStores` false. It shows in every store, so it still appears in store 2's list and the store is still not empty. That is the intended protection and it does not change. In a single-store install nothing is usually limited, so the lists and the answer are the same as before.

There is one edge case. A category that is limited to stores but has no mapping at all is visible nowhere. The new check no longer counts it against the store, which matches what shoppers can see. Items that the migration created for another store but left unlimited still count. The created sets are per store, and unlimited items really do show in this store, so counting them is correct.

A test should cover a second store whose limited category blocks the empty check today but not afterwards. It should also check that an unlimited merchant category still blocks it, that deleted entities stay ignored, and that a product limited to this store but not created by the migration still makes the store non-empty.

@@ -2,6 +2,7 @@
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Menus;
+using Nop.Core.Domain.Stores;
 using Nop.Data;
 using Nop.Services.Menus;
 
@@ -17,13 +18,16 @@
     protected readonly IRepository<Category> _categoryRepository;
     protected readonly IRepository<Product> _productRepository;
     protected readonly MigrationMapService _mapService;
+    protected readonly IRepository<StoreMapping> _storeMappingRepository;
 
-    public MenuHelper(IMenuService menuService, IRepository<Category> categoryRepository, IRepository<Product> productRepository, MigrationMapService mapService)
+    public MenuHelper(IMenuService menuService, IRepository<Category> categoryRepository, IRepository<Product> productRepository, MigrationMapService mapService,
+        IRepository<StoreMapping> storeMappingRepository)
     {
         _menuService = menuService;
         _categoryRepository = categoryRepository;
         _productRepository = productRepository;
         _mapService = mapService;
+        _storeMappingRepository = storeMappingRepository;
     }
 
     protected async Task<HashSet<int>> GetCreatedIdsAsync(int storeId, ShopifyEntityType entityType, string nopEntityName) =>
@@ -31,14 +35,43 @@
             .Where(map => map.CreatedByPlugin && map.NopEntityName == nopEntityName)
             .Select(map => map.NopEntityId).ToHashSet();
 
-    /// <summary>True while the store's categories and products were all made by the migration (the merchant added none).</summary>
+    /// <summary>
+    /// True while the categories and products the store shows were all made by the migration (the merchant added none);
+    /// those limited to other stores do not count.
+    /// </summary>
     public virtual async Task<bool> IsEmptyStoreAsync(int storeId)
     {
         var categories = await GetCreatedIdsAsync(storeId, ShopifyEntityType.Collection, nameof(Category));
         var products = await GetCreatedIdsAsync(storeId, ShopifyEntityType.Product, nameof(Product));
 
-        return (await _categoryRepository.Table.Where(category => !category.Deleted).Select(category => category.Id).ToListAsync()).All(categories.Contains)
-            && (await _productRepository.Table.Where(product => !product.Deleted).Select(product => product.Id).ToListAsync()).All(products.Contains);
+        return (await GetStoreCategoryIdsAsync(storeId)).All(categories.Contains)
+            && (await GetStoreProductIdsAsync(storeId)).All(products.Contains);
+    }
+
+    /// <summary>The ids of the store's live categories: those shown in every store and those limited to stores including this one.</summary>
+    protected virtual async Task<IList<int>> GetStoreCategoryIdsAsync(int storeId)
+    {
+        var mapped = _storeMappingRepository.Table
+            .Where(mapping => mapping.StoreId == storeId && mapping.EntityName == nameof(Category))
+            .Select(mapping => mapping.EntityId);
+
+        return await _categoryRepository.Table
+            .Where(category => !category.Deleted && (!category.LimitedToStores || mapped.Contains(category.Id)))
+            .Select(category => category.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>The ids of the store's live products: those shown in every store and those limited to stores including this one.</summary>
+    protected virtual async Task<IList<int>> GetStoreProductIdsAsync(int storeId)
+    {
+        var mapped = _storeMappingRepository.Table
+            .Where(mapping => mapping.StoreId == storeId && mapping.EntityName == nameof(Product))
+            .Select(mapping => mapping.EntityId);
+
+        return await _productRepository.Table
+            .Where(product => !product.Deleted && (!product.LimitedToStores || mapped.Contains(product.Id)))
+            .Select(product => product.Id)
+            .ToListAsync();
     }
 
     /// <summary>The store's menus of the type: nopCommerce's own menus, which the migration may toggle, and the menus the migration made.</summary>
